The two audited-write tests, one for an update and one for an insert, each spell out the same data access setup, the same audit read statement in full, and the same prefix checks for finding reads and the audit record among the logged commands. If the read statement's expected shape changes, several long literals have to be corrected together, and a missed one leaves the two tests expecting different things. Please state each of these expectations once, so that each test shows only what is particular to it. Every check must stay as strict as it is today.

Both audited tests end by searching the logged commands for the same three things: the select that takes an image of the row, its position relative to the operation, and the single audit record. The update test holds the select text in a local called snapshot and compares it twice. The insert test writes the whole text again inside its assertion, with 12 in place of 3. The prefix "SQL select" appears in four lambdas across the two tests, and the prefix "EXEC GLB_LOG_OPERACAO" in two. The setup repeats too: the same provider name, the same false argument and the same Codigo_Sistema of 85.

The cost is that one expectation lives in several places. The statement text fixes the column list, the table, the nolock hint and the parameter name, and only the key at the end differs between the tests. If the expected hint or parameter name changed, I would have to correct two long literals that sit far apart and look almost alike. The prefixes are riskier: the check that an insert reads nothing beforehand passes whenever its predicate matches nothing, so a prefix that had gone stale there would keep the test green while proving nothing.

I want small private helpers in the test class, each carrying one expectation. LeituraDoRegistro takes the key and returns the full expected line, EhLeitura says whether a logged command is an audit read, and LogGravado returns the one audit record. CriaDalComSistema builds the data access object and sets the system code. The names stay in Portuguese like the test names, and the comments follow the English ones around them. With EhLeitura shared, the insert test uses the same predicate for its absence check and for the First that follows, so a stale prefix makes First throw instead of slipping through.

The alternative is to fold the two tests into one parameterised test. I reject it because they differ in the part that matters: the update expects a read before the operation, and the insert expects none before it and takes its key from what the procedure returns. A merged test would need a branch for that, and the branch would hide the rule. I also keep the Usuario assignment in each test instead of moving it into the setup helper, because the update test asserts on that value and the two are easier to follow side by side.

For the update, the key is 3. Today snapshot is the literal "SQL select id,nome from glbTipoArquivo (nolock) where id = @log_p0 | @log_p0=3". LeituraDoRegistro(3) appends 3 to the shared text and yields exactly that string, so the Last before the operation and the First from it onwards are compared with the same value. For the insert, LeituraDoRegistro(12) ends in "@log_p0=12", character for character what the assertion holds now. The key is a small positive integer, so turning it into text brings in no separators or sign.

The strictness has to survive in the details. LogGravado must keep Single and not fall back to First, since Single is what fails the test when two audit records are written or none is. EhLeitura keeps the case-sensitive StartsWith with the lower-case select, so a command that begins "SQL Select" is still not counted as an audit read. Passing EhLeitura as a method group suits Last, First and the DoesNotContain form that takes a predicate, and none of this needs another using directive.

One thing I leave alone is the insert test's FindIndex, which gives -1 if the operation is never logged. Take(-1) is then empty and the absence check passes trivially, exactly as it does now. The update test guards its own position with operacao > 0, and that assertion stays where it is. Tightening the insert side would be a new check rather than a removal of repetition, so it belongs to separate work.

No new test is needed, since the two tests themselves pin the helpers down. They should still require the identical statement on both sides of the update, no read before the insert, the returned 12 in the read after it, and exactly one audit record containing the new value. A failure inside LogGravado will show one more frame in the stack trace, which I accept.

@@ -42,8 +42,7 @@
             using (var banco = new BancoStandIn())
             {
                 banco.Resposta("glbTipoArquivo", new[] { "id", "nome" }, new object[] { "3", "Contrato social" });
-                var dal = new csDALTelmerix(banco.StringConexao, "System.Data.SqlClient", false);
-                dal.Codigo_Sistema = 85;
+                var dal = CriaDalComSistema(banco);
                 dal.Usuario = "maria";
                 // ParamLog names the table, a where template whose {0} takes the key, the columns
                 // to snapshot, the audit screen and the update operation.
@@ -56,16 +55,16 @@
 
                 string[] comandos = banco.Comandos();
                 // Key 3 is bound as @log_p0 rather than pasted into the SQL text.
-                string snapshot = "SQL select id,nome from glbTipoArquivo (nolock) where id = @log_p0 | @log_p0=3";
+                string snapshot = LeituraDoRegistro(3);
                 int operacao = System.Array.IndexOf(comandos, "EXEC GLBSP_TIPOARQUIVO_OPERACAO | @p_id=3 | @p_nome=Contrato social");
                 // Requiring more than zero means at least one command precedes the operation,
                 // leaving room for the before-read.
                 Assert.True(operacao > 0);
                 // The same select is the last one before and the first one after the procedure,
                 // giving the before and after images of the row.
-                Assert.Equal(snapshot, comandos.Take(operacao).Last(c => c.StartsWith("SQL select")));
-                Assert.Equal(snapshot, comandos.Skip(operacao).First(c => c.StartsWith("SQL select")));
-                string log = comandos.Single(c => c.StartsWith("EXEC GLB_LOG_OPERACAO"));
+                Assert.Equal(snapshot, comandos.Take(operacao).Last(EhLeitura));
+                Assert.Equal(snapshot, comandos.Skip(operacao).First(EhLeitura));
+                string log = LogGravado(comandos);
                 Assert.Contains("=maria", log);
                 Assert.Contains("=CND@CadTipoArquivo", log);
                 // The audit record carries the user, the screen and the new value.
@@ -81,8 +80,7 @@
                 // A procedure devolve o id gerado no parâmetro de saída @p_ID_GERADO.
                 banco.Resposta("GLBSP_TIPOARQUIVO_OPERACAO", new[] { "p_ID_GERADO" }, new object[] { "12" });
                 banco.Resposta("glbTipoArquivo", new[] { "id", "nome" }, new object[] { "12", "Procuracao" });
-                var dal = new csDALTelmerix(banco.StringConexao, "System.Data.SqlClient", false);
-                dal.Codigo_Sistema = 85;
+                var dal = CriaDalComSistema(banco);
                 dal.Usuario = "maria";
                 // With Inserir and ID_GERADO, the key comes from the output parameter @p_ID_GERADO
                 // after execution rather than from the inputs.
@@ -98,10 +96,10 @@
                 string[] comandos = banco.Comandos();
                 int operacao = System.Array.FindIndex(comandos, c => c.StartsWith("EXEC GLBSP_TIPOARQUIVO_OPERACAO"));
                 // Inclusão: nada a ler antes; depois, o registro do id de saída.
-                Assert.DoesNotContain(comandos.Take(operacao), c => c.StartsWith("SQL select"));
+                Assert.DoesNotContain(comandos.Take(operacao), EhLeitura);
                 // The after-read binds the returned 12.
-                Assert.Equal("SQL select id,nome from glbTipoArquivo (nolock) where id = @log_p0 | @log_p0=12", comandos.Skip(operacao).First(c => c.StartsWith("SQL select")));
-                Assert.Contains("Procuracao", comandos.Single(c => c.StartsWith("EXEC GLB_LOG_OPERACAO")));
+                Assert.Equal(LeituraDoRegistro(12), comandos.Skip(operacao).First(EhLeitura));
+                Assert.Contains("Procuracao", LogGravado(comandos));
             }
         }
 
@@ -130,5 +128,30 @@
                 Assert.DoesNotMatch(@"\band\s*\|", consulta);
             }
         }
+
+        // Data access with the system code set, as both audited operations use it.
+        private static csDALTelmerix CriaDalComSistema(BancoStandIn banco)
+        {
+            var dal = new csDALTelmerix(banco.StringConexao, "System.Data.SqlClient", false);
+            dal.Codigo_Sistema = 85;
+            return dal;
+        }
+
+        // The logged line of the audit read for one glbTipoArquivo row, key bound as @log_p0.
+        private static string LeituraDoRegistro(int id)
+        {
+            return "SQL select id,nome from glbTipoArquivo (nolock) where id = @log_p0 | @log_p0=" + id;
+        }
+
+        private static bool EhLeitura(string comando)
+        {
+            return comando.StartsWith("SQL select");
+        }
+
+        // Single also fails the test when the audit record is missing or written twice.
+        private static string LogGravado(string[] comandos)
+        {
+            return comandos.Single(c => c.StartsWith("EXEC GLB_LOG_OPERACAO"));
+        }
 }
 }
